When the special offer image fails to download, the offer gives up after that single try. One short network drop is enough to leave a valid offer without its picture until another setup happens to load it again. A failed image download should be tried again a small, fixed number of times, with a short pause in between, before it counts as failed. The offer should count as still loading during that whole time. If the offer is withdrawn meanwhile, loading should stop, so that no further tries are made and no late picture appears for it.

The image download hands a callback to the file cache's GetTexture, and that callback runs the same ending whether or not the texture arrived. With success true it creates the sprite and clears _isDuringAssetsLoading. With success false it skips the sprite and clears the flag just the same. Nothing asks for the image again, so a momentary connection loss is treated exactly like a permanently missing file. The manager is registered as a cross-context singleton, so the same instance lives on and the missing picture probably stays missing until the next setup.

I want the retry to live inside the one coroutine that LoadBundleAssets starts. The tempting shortcut is to call LoadBundleAssets again from the failure branch of the callback, but each call returns a new Coroutine. Whoever holds the first handle would then be holding a finished one, and stopping it would not stop the retry. If the file cache fails at once, before StartCoroutine has returned, the caller would even store the older handle over the newer one. A single outer coroutine that runs the attempts one after another keeps one handle valid for the whole job.

So LoadBundleAssets starts DownloadOfferImage, which counts down the attempts, and GetOfferImage keeps the existing GetTexture call with its callback. DownloadOfferImage steps through each download by hand and passes on whatever it yields, instead of starting it as a second coroutine. That way stopping the outer coroutine also stops the download it is stepping through, with no child handle to track. It relies on GetTexture returning an IEnumerator, which is probably the case, since its result goes straight into StartCoroutine today.

The existing flag can carry the retry decision, so I need no second piece of state. After an attempt the callback sets it to !success && !isLastAttempt: true only if this attempt failed and another is due. The loop leaves as soon as the flag is false. Keeping it true during the pause matters too, because it is what tells the rest of the class that there is something to cancel. A new offer arriving in the pause should then be handled like one arriving in the middle of a download.

Take a download that fails once and then works. Under the present lines the first callback gets success false, the flag becomes false, no sprite is created and the work is over. Under the new lines the first attempt runs with isLastAttempt false, so the flag stays true, the loop waits 5 seconds and asks again; the second callback creates the sprite and clears the flag. If every attempt fails, the third runs with isLastAttempt true, the flag becomes false and the loop ends without a further pause. A first-time success still makes exactly one request.

The limits have to stay modest. Each attempt keeps the 15-second limit, so with three attempts and two pauses the worst case is about 55 seconds. That longer window makes an existing gap more serious: SetupNoSpecialOffer sets ImageSprite to null but leaves a running download alone, so its callback can still put a sprite back after the offer is gone. With retries it could also keep requesting an image nobody wants. It therefore has to call CancelAssetLoading whenever the flag is set, before it resets its own values.

One assumption still has to be checked: that GetTexture invokes its callback before its enumerator finishes. If it reported later, the flag would still be true when the loop looks at it, and a second request would start although the first had not yet answered. The 15-second limit passed into the call suggests that the enumerator does cover the whole wait, but I would confirm it in the file cache.

A test should use a fake file cache whose results can be scripted. It should pin down that failure followed by success gives a loaded image after two requests, that three failures give exactly three requests and a cleared loading state, and that immediate success gives one. It should also withdraw the offer during the pause and check that no further request is made and ImageSprite stays null.

@@ -22,9 +22,17 @@
     public class SpecialOfferBundleDataManager : ISpecialOfferBundleDataManager
     {
         /// <summary>
-        /// Seconds passed to the file cache as the time limit for the image download.
+        /// Seconds passed to the file cache as the time limit for each image download attempt.
         /// </summary>
         private const float SPECIAL_OFFER_IMAGE_DOWNLOAD_TIMEOUT = 15.0f;
+        /// <summary>
+        /// How many times the image download is tried in total before it counts as failed.
+        /// </summary>
+        private const int SPECIAL_OFFER_IMAGE_DOWNLOAD_ATTEMPTS = 3;
+        /// <summary>
+        /// Seconds to wait after a failed image download attempt before the next one.
+        /// </summary>
+        private const float SPECIAL_OFFER_IMAGE_RETRY_DELAY_SECONDS = 5.0f;
         /// <summary>
         /// Default lead time of 30 minutes, used when the package gives zero lead time for the
         /// ending reminder.
@@ -41,13 +49,19 @@
         private Coroutine _assetLoadingCoroutine;
         private readonly Vector2 _defaultPivot = new Vector2(0.5f, 0.5f);
         /// <summary>
-        /// True from the start of LoadBundleAssets until its callback finishes or
-        /// CancelAssetLoading clears it.
+        /// True from the start of LoadBundleAssets until the image arrives, the last attempt fails
+        /// or CancelAssetLoading clears it. It stays true during the pause between attempts.
         /// </summary>
         private bool _isDuringAssetsLoading;
 
         public void SetupNoSpecialOffer()
         {
+            // Without an offer there is no use for its image, so pending attempts are dropped too.
+            if (_isDuringAssetsLoading)
+            {
+                CancelAssetLoading();
+            }
+
             HasSpecialOffer = false;
             ImageSprite = null;
             IsOneTimeOfferBought = false;
@@ -180,7 +194,35 @@
         {
             _isDuringAssetsLoading = true;
 
-            return CoroutineService.StartCoroutine(JellyServiceLocator.FileCacheManager.GetTexture(_data.ImageURL, (texture, success) =>
+            return CoroutineService.StartCoroutine(DownloadOfferImage());
+        }
+
+        /// <summary>
+        /// Runs the download attempts one after another inside a single coroutine, so stopping
+        /// that coroutine also drops the attempts that are still to come.
+        /// </summary>
+        private IEnumerator DownloadOfferImage()
+        {
+            for (int attemptsLeft = SPECIAL_OFFER_IMAGE_DOWNLOAD_ATTEMPTS; attemptsLeft > 0; attemptsLeft--)
+            {
+                IEnumerator download = GetOfferImage(attemptsLeft == 1);
+                while (download.MoveNext())
+                {
+                    yield return download.Current;
+                }
+
+                if (!_isDuringAssetsLoading)
+                {
+                    yield break;
+                }
+
+                yield return new WaitForSeconds(SPECIAL_OFFER_IMAGE_RETRY_DELAY_SECONDS);
+            }
+        }
+
+        private IEnumerator GetOfferImage(bool isLastAttempt)
+        {
+            return JellyServiceLocator.FileCacheManager.GetTexture(_data.ImageURL, (texture, success) =>
             {
                 // CancelAssetLoading clears this flag, so a callback that arrives after cancelling
                 // logs an error and leaves ImageSprite alone.
@@ -190,8 +232,8 @@
                     return;
                 }
 
-                // On failure ImageSprite stays null and IsImageLoaded reports false, but the
-                // loading flag is still cleared below.
+                // A failed attempt leaves ImageSprite as it is; the loading flag below decides
+                // whether another attempt follows.
                 if (success)
                 {
                     var rect = new Rect(0, 0, texture.width, texture.height);
@@ -199,9 +241,10 @@
                     ImageSprite = Sprite.Create(texture, rect, _defaultPivot);
                 }
 
-                _isDuringAssetsLoading = false;
+                // Loading goes on only when this attempt failed and another one is due.
+                _isDuringAssetsLoading = !success && !isLastAttempt;
                 return;
-            }, SPECIAL_OFFER_IMAGE_DOWNLOAD_TIMEOUT));
+            }, SPECIAL_OFFER_IMAGE_DOWNLOAD_TIMEOUT);
         }
 
         public int CalculateRemainingTimeSeconds()
